The pressed cursor is unreliable. A quick click shows it for only a frame or two, or not at all. Letting go of the left button while the right is still held flashes the normal cursor. Choosing a new cursor during a press puts up its unpressed picture first. Update also sets the cursor again on every held frame.

Treat both buttons as one press that stays visible for at least 0.1 seconds, even when the game is paused. A cursor chosen mid-press should appear pressed at once, and disabling the handler mid-press must bring back the normal cursor.

Update has no memory of what it last did. Every frame it asks four questions in a fixed order: left held, left released, right held, right released. The first one that is true starts a coroutine. While a button is held, the answer is the same on each frame, so AnimateCursor starts on each frame, and the pressed picture only exists as a side effect of that repetition. Nothing in the class can say whether a press is currently being shown.

The clearest fault is in the order of those questions. Suppose both buttons are held and the left one is let go. On that frame GetMouseButton(0) is false and GetMouseButtonUp(0) is true, so RestoreCursor starts and the right button is never consulted. On the next frame GetMouseButtonUp(0) is false, GetMouseButton(1) is true, and AnimateCursor starts again. The user sees the normal cursor flash although a button was down throughout. The mirror case, releasing right while left is held, is fine, which makes the behaviour uneven as well.

The second fault is short clicks. Take a press seen at time 10.00 and a release seen at 10.03. Today the partner is applied at 10.00 and currentCursorTexture is back at 10.03, so the pressed look lasts three hundredths of a second. If the press and release both fall between two frames, the held check probably reads false, the release branch wins, and the partner never appears. The coroutines do wait 0.1 seconds, but only after setting the cursor, so the wait does not hold the picture in place.

The third fault sits in the currentCursorTexture setter. It calls SetCursor with value before it has worked out the partner, and it does not consider the mouse at all. Assigning enableMove with a button down therefore applies the plain enableMove texture, and the pressed one only arrives when Update next runs. Various screens and click handlers in the program assign this property, and some of those assignments probably happen in response to a click, which is exactly when it matters.

All three have the same cause, so I want one piece of state instead of three local remedies. A boolean, isPressedShown, records whether the pressed picture is what the player should be seeing. Update becomes the place that decides when it flips, and the setter reads it. Reordering the branches in Update would cure the flash between buttons, but would leave the short click and the setter as they are.

For the decision itself I combine two facts: whether either button is held, and whether a minimum display window is still open. GetMouseButtonDown on either button sets pressedUntil to the current time plus minimumPressedTime, which is 0.1. The press is shown if a button is held or the current time is still below pressedUntil. GetMouseButtonUp is no longer needed, because the end of a press is simply the moment neither condition is true. That also copes with a release event that never reaches Update.

Running the earlier examples through this: the press at 10.00 sets pressedUntil to 10.10, so at 10.03 the buttons are up but the window is open and nothing changes. The first frame at 10.10 or later restores the normal cursor. A click that falls entirely between frames still reports GetMouseButtonDown, so it gets the same window. With both buttons held and left released, the held test is still true because of the right button, isPressedShown does not change, and no cursor call is made.

Long holds should feel exactly as they do now. If a button goes down at 10.00 and comes up at 10.50, the window closed long ago, so the restore starts on the release frame. A second click inside the window pushes pressedUntil further out, and the two clicks merge into one longer pressed picture. I think that is right for a cursor; blinking for a single frame between them would look like a fault.

The clock has to be Time.unscaledTime. If the window used scaled time, a click made while timeScale is zero would open a window that never closes, and the cursor would stay pressed until the game resumed. Update keeps running in that state, so checking the unscaled clock there is enough. It is also why I keep the timing in Update and do not lean on the wait inside the coroutines.

I keep AnimateCursor and RestoreCursor as the way Update touches the cursor, since both are public and may be started from elsewhere. The difference is that Update starts one of them only when isPressedShown changes. At sixty frames a second, a half-second hold starts about thirty coroutines today, each alive for a tenth of a second; afterwards it starts one, plus one for the restore. The cost is that Update no longer overrides a stray direct SetCursor call during a hold. Whether any other code makes one still has to be checked.

In the setter the cursor call moves below the partner lookup, because oldCursorTexture has to be current before it can be shown. It then passes oldCursorTexture if a press is showing and value otherwise. With no press in progress the argument is value, as today, including when value is null; I deliberately avoid going through the getter there. The stored selection is always value, so the inventory, stash and trade screens that compare currentCursorTexture with defaultCursor get the same answers mid-press.

One visible consequence follows from the window. A cursor assigned just after a quick release shows its pressed partner until the window runs out, and only then its plain picture. That delay is at most a tenth of a second from the press, and the selection itself is stored immediately. I accept it, because the alternative is cutting the pressed picture short for precisely the clicks that change the cursor.

Holding state also brings a new duty. A quick click can load another scene inside the window, and the handler would then go away while the pressed picture is up. A fresh handler starts with isPressedShown false and would see no change to act on. Likewise, a disabled handler would leave the setter choosing pressed pictures indefinitely. So OnDisable closes a press that is still showing: it clears the flag and the window and applies currentCursorTexture directly, since a coroutine cannot be started on an inactive object. If no press is showing, it does nothing.

Tests should pin the press logic frame by frame: a click of 0.03 seconds stays pressed until 0.1 has passed, releasing left with right held causes no cursor call, and a long hold restores on its release frame. A paused game should behave the same as a running one. For the setter, assigning enableMove should give enableMoveAnimated during a press and enableMove outside it, with currentCursorTexture returning enableMove both times. Disabling mid-press should restore the normal cursor, and an assignment after that should show the plain texture.

@@ -1,12 +1,14 @@
 /*
  * Switches the hardware cursor between static textures and their paired pressed variants; each
  * public texture property loads its texture from Resources on first access and caches it.
- * Assigning currentCursorTexture applies that cursor at once and records its matching Animated
- * partner in oldCursorTexture, falling back to the default pair for any other texture. Update
- * shows the partner while the left or right mouse button is held and reapplies
- * currentCursorTexture on release. Both actions run through coroutines that set the cursor and
- * then wait 0.1 seconds. Instance is a static reference, set in Awake or found in the scene on
- * first access.
+ * Assigning currentCursorTexture records its matching Animated partner in oldCursorTexture,
+ * falling back to the default pair for any other texture, and at once applies whichever of the
+ * two fits the current press state. Update treats the left and right mouse buttons as one press:
+ * the partner appears when either goes down, stays while any is held and for at least
+ * minimumPressedTime, and then currentCursorTexture returns. Update touches the cursor only when
+ * that state changes, through coroutines that set the cursor and then wait 0.1 seconds. OnDisable
+ * ends a press that is still showing. Instance is a static reference, set in Awake or found in
+ * the scene on first access.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,22 @@
 public class CursorHandler : MonoBehaviour
 {
     /// <summary>
+    /// Shortest time in seconds that a press stays visible, however quickly the button is released.
+    /// </summary>
+    const float minimumPressedTime = 0.1f;
+
+    /// <summary>
+    /// True while the pressed variant is the one to show; Update and OnDisable change it, and
+    /// currentCursorTexture's setter reads it.
+    /// </summary>
+    bool isPressedShown;
+
+    /// <summary>
+    /// Moment on the Time.unscaledTime clock before which the current press may not end.
+    /// </summary>
+    float pressedUntil;
+
+    /// <summary>
     /// Public backing field for the property below; a null value reads as the default cursor.
     /// </summary>
     public Texture2D _currentCursorTexture;
@@ -34,9 +52,8 @@
         }
         set
         {
-            // The hotspot is the texture's top-left corner (Vector2.zero) for every cursor in this
-            // class.
-            Cursor.SetCursor(value, Vector2.zero, CursorMode.Auto);
+            // The pressed variant is looked up before the cursor is applied, because a press in
+            // progress has to show that variant instead of value.
 
             // Matching is by reference against the cached textures, so only objects returned by
             // these properties map to their pressed variant; for example, assigning enableMove
@@ -86,6 +103,10 @@
                 oldCursorTexture = defaultCursorAnimated;
             }
 
+            // The hotspot is the texture's top-left corner (Vector2.zero) for every cursor in this
+            // class.
+            Cursor.SetCursor(isPressedShown ? oldCursorTexture : value, Vector2.zero, CursorMode.Auto);
+
             // The value is stored after SetCursor runs; the getter never calls SetCursor itself.
             _currentCursorTexture = value;
         }
@@ -187,7 +208,7 @@
     }
 
     /// <summary>
-    /// Pressed-state texture shown while a mouse button is held; it changes only through
+    /// Pressed-state texture shown for as long as isPressedShown is set; it changes only through
     /// currentCursorTexture's setter and reads as defaultCursorAnimated when unset.
     /// </summary>
     Texture2D _oldCursorTexture;
@@ -350,28 +371,51 @@
     }
 
     /// <summary>
-    /// Button 0 is checked before button 1, and held checks come before release checks;
-    /// GetMouseButton is true on every frame a button is held, so AnimateCursor starts each such
-    /// frame, and the release frame restores the normal cursor.
+    /// A button going down opens the minimum display window, so even a click that starts and ends
+    /// between two frames is shown; after that the press lasts while either button is held. The
+    /// window uses unscaled time so that it also closes while the game is paused. A coroutine
+    /// starts only on the frame where the press begins or ends.
     /// </summary>
     public void Update()
     {
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            pressedUntil = Time.unscaledTime + minimumPressedTime;
+        }
+
+        bool isHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+        bool shouldShowPressed = isHeld || Time.unscaledTime < pressedUntil;
+        if (shouldShowPressed == isPressedShown)
+        {
+            return;
+        }
+
+        isPressedShown = shouldShowPressed;
+        if (isPressedShown)
         {
             StartCoroutine(AnimateCursor());
         }
-        else if (Input.GetMouseButtonUp(0))
+        else
         {
             StartCoroutine(RestoreCursor());
         }
-        else if (Input.GetMouseButton(1))
-        {
-            StartCoroutine(AnimateCursor());
-        }
-        else if (Input.GetMouseButtonUp(1))
-        {
-            StartCoroutine(RestoreCursor());
-        }
+    }
+
+    /// <summary>
+    /// Update cannot end a press once the handler is disabled or destroyed, so a press that is still
+    /// showing ends here. The cursor is set directly because an inactive object cannot start
+    /// coroutines.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (!isPressedShown)
+        {
+            return;
+        }
+
+        isPressedShown = false;
+        pressedUntil = 0f;
+        Cursor.SetCursor(currentCursorTexture, Vector2.zero, CursorMode.Auto);
     }
 
     /// <summary>
